DeviceName always reports the same fixed reader name, ending in index 0. The Windows smart card service assigns that index, so an attached reader of this model can be registered under 1 or higher. The reported name then belongs to no reader, and anything that uses it to open the reader fails although the hardware is present.

DeviceName should report the name under which a reader of this model is currently registered. If index 0 is registered, or if no matching reader can be found, the result must stay exactly what it is today. Telling two identical readers apart is not part of this.

DeviceName today has one statement in its getter, which returns DEVICE_NAME. That is a static readonly string made of a reader name and a trailing index of 0. The text before the index identifies the model, but the index is not a property of the model. The smart card service hands it out when a reader is registered, so it describes the state of one machine at one moment. Freezing it in a constant is the cause of the problem.

The vendor and product identifiers next to it are different in kind. They are fixed for the hardware, and the code that builds these devices uses them to find attached readers by USB identity. So a device object can be created quite correctly for a reader that is plugged in, and still report a name that the smart card service does not know. Detection succeeds and the name is wrong, which is a confusing combination for whoever has to work out why the reader does not respond.

I considered letting each instance carry its index through another constructor argument. That moves the question without answering it: the callers construct the object from a device identity or a device ID, and neither tells them which index the service chose. They would have to ask the service themselves. Asking from inside DeviceName means every existing caller benefits without altering how it constructs anything, and both present constructors keep their signatures.

The service is reachable through winscard.dll, which is part of Windows, and this class is already tied to that platform by its USB hub connection type. I therefore declare the three functions I need: one to establish a context, one to list readers and one to release the context. The project probably talks to the service elsewhere, and if a wrapper exists it may be worth sharing later, but I do not want to rest this on a helper whose behaviour I have not checked.

Choosing the name needs a rule that does not disturb machines that work today. If DEVICE_NAME itself is among the registered readers, it wins wherever it stands in the list. Otherwise the first reader that has the same text before the index, followed by a whole number, is taken. If neither exists, the getter falls back to DEVICE_NAME. I derive the shared text from DEVICE_NAME by cutting after its last space, so the model text is still written down only once and the two cannot drift apart.

Take a machine where the only registered reader has the same name with index 1. The present getter returns the name with index 0, which nothing there answers to. With the new code the list holds one entry, it is not equal to DEVICE_NAME, it starts with the prefix, and the remainder "1" parses as a number, so the name ending in 1 is returned. Now take a list holding index 1 first and index 0 second. The first entry is remembered as a candidate, the second equals DEVICE_NAME and is returned at once, which is the same answer as today.

The numeric check on the remainder matters because a prefix alone is a weak test. A reader whose name begins with the same words but continues with something other than a number might be another interface or another product, and opening it by mistake would be worse than reporting the familiar name. The comparisons are ordinal, since these are identifiers and not text for display, and the user's culture should have no say in them.

Listing readers takes two calls: the first with no buffer to learn the required length in characters, the second to fill an array of that length. The result is a run of names separated by null characters with an extra one at the end, so splitting on that character and dropping empty entries gives the names. I use the Unicode entry point explicitly so that the length counts characters and matches the char array.

Every failure code leads to an empty list and therefore to DEVICE_NAME. That covers a stopped service, a machine with no reader at all, and the small window in which a reader is plugged in between the two calls and the buffer turns out too short. Throwing from a property that has never asked anything of the system would be a nasty surprise for callers, and the fallback is precisely what they receive now. The context is released in a finally block, so an early return after it has been established does not leak it.

I look the name up on each read and do not store it. An index can change when a reader is unplugged and plugged in again, and a stored name would bring back the original fault in a subtler form. The price is a few local calls per read, which should be acceptable for a name that is probably read when a connection is opened; a caller that reads it in a tight loop would be worth checking for. Clone needs no adjustment, because it passes on the identifier and the copy resolves its own name when asked.

Two limits remain. With two identical readers attached, both objects report the same name, as they do today, because the service's names carry nothing that ties them to a USB device ID. Also, any code that compares DeviceName with DEVICE_NAME to recognise the model would now miss a reader at another index; that still has to be checked, and DeviceType is the better thing to compare. DEVICE_NAME stays public with the same value, but its comment has to say that it is now the preferred and fallback name, and the header comment can no longer claim that every property is a constant.

Tests should pin the selection: index 0 present in any position, only index 1 present, a name with the right prefix but a remainder that is not a number, and no readers. The lookup is private and static, so these cases need a machine with suitable readers or a later seam around the listing. The easiest check by hand is to stop the smart card service and confirm that DeviceName still equals DEVICE_NAME without an exception.

@@ -1,10 +1,13 @@
 /*
  * Describes one reader model to the DeviceBase framework by overriding its identity properties
  * with constants: identifier strings, device type, Mifare reader usage, USB hub connection type, a
- * localized name, an image and a config value of 0. The only per-instance data is the device
- * identifier each constructor passes to DeviceBase.
+ * localized name, an image and a config value of 0. DeviceName is the exception: it is looked up
+ * in the Windows smart card service and falls back to a constant. The only per-instance data is
+ * the device identifier each constructor passes to DeviceBase.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using ALVARIO.Devices.Interfaces;
 using ALVARIO.Devices.Resources;
 
@@ -13,8 +16,8 @@
     internal class DeviceACR122U : DeviceBase
     {
         /// <summary>
-        /// Fixed device name string returned by DeviceName, separate from Name, which comes from
-        /// localized resources.
+        /// Reader name that DeviceName prefers when it is registered and falls back to when no
+        /// matching reader is found. Separate from Name, which comes from localized resources.
         /// </summary>
         public static readonly string DEVICE_NAME = "ACS ACR122 0";
 
@@ -24,6 +27,14 @@
         /// </summary>
         public static readonly string DEVICE_VENDOR_ID = "072F";
         public static readonly string DEVICE_PRODUCT_ID = "2200";
+
+        /// <summary>
+        /// Part of DEVICE_NAME before the trailing index, which the smart card service assigns.
+        /// </summary>
+        private static readonly string READER_NAME_PREFIX = DEVICE_NAME.Substring(0, DEVICE_NAME.LastIndexOf(' ') + 1);
+
+        private const int SCARD_S_SUCCESS = 0;
+        private const int SCARD_SCOPE_USER = 0;
 
         public override string VendorId
         {
@@ -73,11 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Name under which the reader is registered right now. It is looked up on every read,
+        /// because the index can change when the reader is plugged in again.
+        /// </summary>
         public override string DeviceName
         {
             get
             {
-                return DEVICE_NAME;
+                return FindRegisteredReaderName() ?? DEVICE_NAME;
             }
         }
 
@@ -97,6 +112,15 @@
             }
         }
 
+        [DllImport("winscard.dll")]
+        private static extern int SCardEstablishContext(int scope, IntPtr reserved1, IntPtr reserved2, out IntPtr context);
+
+        [DllImport("winscard.dll", EntryPoint = "SCardListReadersW", CharSet = CharSet.Unicode)]
+        private static extern int SCardListReaders(IntPtr context, string groups, [Out] char[] readers, ref int length);
+
+        [DllImport("winscard.dll")]
+        private static extern int SCardReleaseContext(IntPtr context);
+
         public DeviceACR122U(string deviceID) : base(deviceID) { }
 
         public DeviceACR122U(DeviceIdentity deviceID) : base(deviceID) { }
@@ -109,5 +133,50 @@
         {
             return new DeviceACR122U(this.DeviceID.ToString());
         }
+
+        /// <summary>
+        /// Returns DEVICE_NAME if it is registered, otherwise the first registered reader that
+        /// differs from it only in the index, or null if there is none.
+        /// </summary>
+        private static string FindRegisteredReaderName()
+        {
+            string found = null;
+            foreach (string reader in ListReaderNames())
+            {
+                if (reader.Equals(DEVICE_NAME, StringComparison.Ordinal)) return reader;
+
+                int index;
+                if (found == null
+                    && reader.StartsWith(READER_NAME_PREFIX, StringComparison.Ordinal)
+                    && int.TryParse(reader.Substring(READER_NAME_PREFIX.Length), out index)) found = reader;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the readers registered in the smart card service. The list is empty if the
+        /// service is not available or reports an error.
+        /// </summary>
+        private static string[] ListReaderNames()
+        {
+            IntPtr context;
+            if (SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out context) != SCARD_S_SUCCESS) return new string[0];
+
+            try
+            {
+                // The first call only returns the required length in characters.
+                int length = 0;
+                if (SCardListReaders(context, null, null, ref length) != SCARD_S_SUCCESS) return new string[0];
+
+                char[] names = new char[length];
+                if (SCardListReaders(context, null, names, ref length) != SCARD_S_SUCCESS) return new string[0];
+
+                return new string(names, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            finally
+            {
+                SCardReleaseContext(context);
+            }
+        }
     }
 }
